When a movable finishes its last movement it stays slightly past its destination, because the move tween aims beyond the target for the overshoot and nothing ever brings it back. Idle units therefore rest off their tiles. Starting a new movement while one is running also only forgets the old tween instead of stopping it, so two tweens can drive the same transform at once. Wanted: chained movements should still flow through the overshoot, but a movable that receives no further movement should glide back onto its landing position. A replaced movement must stop completely.

Today `AnimateMove` builds a single linear `DOMove` tween. It works out the destination, adds the optional random deviation, and then pushes the target further along the direction from the transform's current position to that destination, scaled by `OverShootFactor`. The duration grows to match: half a second per remaining step plus the overshoot share. Once that tween finishes, nothing else happens. The transform stays at the overshoot point, which is by design not the tile centre (plus deviation) that the movement was aimed at.

The overshoot clearly has a purpose. When movements are chained, the next `AnimateMove` call probably arrives while the movable is still sliding past the target, so the motion never stops between steps. That only works while another movement keeps coming. After the last step of a path the movable parks `OverShootFactor` times a direction vector past its tile, presumably 0.1 units if `DirectionTo` returns a unit vector, and it stays there until it moves again.

The second weakness is at the top of `AnimateMove`. If a tween is already running, the code sets `MovementTween` to null and never kills the tween. That tween keeps running and keeps writing `transform.position` every frame, competing with the new tween until one of them completes. `StopMovement` in the same class already does this correctly with `Kill()` before nulling, so the fix is to call it. This matters even more for the new behaviour. If the replaced tween were left alive, its completion callback would still start a settle back towards the old destination, on top of the new movement.

I keep the overshoot tween as it is and give it an `OnComplete` that starts a second, short tween from the overshoot point back to the landing position. A following movement kills the overshoot tween through `StopMovement` before it completes. A killed tween does not fire `OnComplete`, so chained movement is unchanged and the settle only happens when the movable really comes to rest. I put the settle in a small private extension, `SettleAt`. It assigns the new tween to `MovementTween` and calls `Play()` the way the existing code does, so `StopMovement` can still cancel a settle that is under way. I avoid a DOTween `Sequence` because I am not sure `MovementTween` is typed as a plain `Tween`. A tweener chained from `DOMove` fits wherever the current assignment fits.

I also considered leaving the overshoot out when the movement is known to be the last one. Nothing in a `Movement` says whether another will follow, and the caller decides that later by calling `AnimateMove` again or not. So the choice has to be made afterwards, by whether the tween completes, and not up front.

The settle takes `overshootDurationInSeconds`, the same time the overshoot took, with `Ease.OutQuad` so it slows as it lands instead of stopping abruptly. To get that number without repeating the arithmetic, I split the duration into a travel part and an overshoot part. The half second per step becomes a `SecondsPerStep` constant. The total is the same expression as before evaluated in the same order, so the existing comment about 1.65 seconds stays true. The deviated destination becomes `landingPosition`, and the overshoot target becomes a separate `overshootPosition` instead of being added onto the destination in place. The closure needs the undisturbed landing position.

Take a resumed movement with `Duration` 4 and `DurationLeft` 2. The transform snaps to 0.25 of the way from `From`, and `durationLeft` becomes 3. Today it tweens linearly for 1.65 seconds to the target plus the overshoot offset and stops there for good. With the change, the first 1.65 seconds are identical. If no new movement arrives, a further 0.15-second eased tween brings it exactly onto `landingPosition`. If a new movement arrives at, say, 1.6 seconds, the overshoot tween is killed and the new movement starts from wherever the transform is, just as before, except that the old tween no longer keeps pulling.

Edge cases. With a zero-length movement, where `From` equals `To` and the transform is already at the target, the direction is probably zero, so `overshootPosition` equals `landingPosition` and the settle does nothing visible. With zero seconds left, both tweens have zero duration and complete immediately, which leaves the transform on `landingPosition` instead of the overshoot point. If the transform is destroyed mid-tween, DOTween's safe mode probably kills the tween without completing it, so no settle is scheduled on a dead transform. That still has to be checked against the project's DOTween settings. When the settle finishes, `MovementTween` holds a completed tween, which is the same state the code leaves today after a plain move.

`StopMovement` needs no code change. Because the settle is now stored in `MovementTween`, it cancels a settle in progress as well, and I note that in a comment there. `InitializeMove` passes straight through to `AnimateMove` and picks up the behaviour for free.

A test should check three things. First, after a single movement runs to completion the transform ends exactly at the destination plus deviation, not past it. Second, calling `AnimateMove` again before the first tween finishes leaves only one live tween on the transform, and no settle towards the first destination follows. Third, `StopMovement` during the settle leaves the transform between the overshoot point and the landing position, with no further motion.

@@ -12,13 +12,14 @@
     public static class MovableExtensions
     {
         private const float OverShootFactor = 0.1f;
+        private const float SecondsPerStep = 0.5f;
 
         public static void AnimateMove(this IMovable movable, Movement movement, float deviationFactor = 0)
         {
-            if (movable.MovementTween != null)
-            {
-                movable.MovementTween = null;
-            }
+            // A replaced tween has to be killed, not just dropped: otherwise it keeps moving the
+            // transform alongside the new one and its completion would still start a settle back
+            // to the old destination.
+            movable.StopMovement();
 
             var deviation = Vector3.zero;
 
@@ -30,7 +31,8 @@
                 deviation = Random.NonDeterministicRange(0f, deviationFactor) * (movement.To.ToVector3() - randomNeighbour.ToVector3());
             }
 
-            var toPosition = movement.To.ToVector3() + deviation;
+            // Where the movable finally comes to rest if no further movement follows.
+            var landingPosition = movement.To.ToVector3() + deviation;
 
             // Facing uses the undeviated tile center.
             var horizontalDirection = movable.TransformToMove.position.DirectionTo(movement.To.ToVector3()).x.FromNumber();
@@ -53,13 +55,28 @@
 
             // Half a second per remaining step, plus the overshoot share. For durationLeft 3 that
             // is 1.5 + 0.15 = 1.65 seconds.
-            var durationInSeconds = (0.5f * durationLeft) + (0.5f * durationLeft * OverShootFactor);
+            var travelDurationInSeconds = SecondsPerStep * durationLeft;
+            var overshootDurationInSeconds = travelDurationInSeconds * OverShootFactor;
+            var durationInSeconds = travelDurationInSeconds + overshootDurationInSeconds;
             // Aims OverShootFactor times the current-to-target direction past the target, matching
             // the longer duration.
-            toPosition += movable.TransformToMove.position.DirectionTo(toPosition) * OverShootFactor;
+            var overshootPosition = landingPosition + movable.TransformToMove.position.DirectionTo(landingPosition) * OverShootFactor;
 
-            movable.MovementTween = gameObject.DOMove(toPosition, durationInSeconds)
-                .SetEase(Ease.Linear);
+            // The overshoot keeps chained movements flowing: a following AnimateMove kills this
+            // tween before it completes. If nothing follows, the movable glides back onto its
+            // landing position within the time it took to overshoot, instead of resting past it.
+            movable.MovementTween = gameObject.DOMove(overshootPosition, durationInSeconds)
+                .SetEase(Ease.Linear)
+                .OnComplete(() => movable.SettleAt(landingPosition, overshootDurationInSeconds));
+
+            movable.MovementTween.Play();
+        }
+
+        private static void SettleAt(this IMovable movable, Vector3 landingPosition, float durationInSeconds)
+        {
+            // Stored as the movement tween so StopMovement or a new movement can cancel it.
+            movable.MovementTween = movable.TransformToMove.DOMove(landingPosition, durationInSeconds)
+                .SetEase(Ease.OutQuad);
 
             movable.MovementTween.Play();
         }
@@ -84,6 +101,8 @@
             }
         }
 
+        // Kills whatever tween drives the movable, whether it is still travelling or settling
+        // back onto its landing position, and leaves the transform where it currently is.
         public static void StopMovement(this IMovable movable)
         {
             if (movable.MovementTween != null)
